The batch rules are only ever checked with a processor that handles one sheet at a time, although the processor lets the number of sheets worked on at once be set. Nothing here would notice if reading several sheets together changed how a sheet or its batch ends up, or put one student's score on another's sheet. The tests should cover batches read side by side: the same mixed batch must end the same way, and each sheet must carry the score of its own scan. Rules that depend on one-at-a-time order should keep running that way.

NewBatch builds its BatchProcessor with MaxParallelism fixed at 1, and no test can ask for anything else. Every rule checked through it is therefore checked for sequential work only. The property exists because the processor is meant to take several sheets at once, and that is probably how it runs outside the tests. The setting most likely to expose shared state is the one these tests never use.

Two things can go wrong when sheets overlap. The final outcome can differ, for instance if an unreadable image disturbs the sheets being read beside it or the batch status is worked out from a count that was updated carelessly. Results can also cross over, with a score computed from one scan stored against another sheet. The mixed batch of a normal scan, an absent one and a broken file suits the first risk. It suits the second poorly, because its three sheets differ in kind and only one of them is an ordinary scored scan.

For the first risk I turn the existing fact into a theory over 1 and 3. With three images, 3 allows the whole batch to be in flight together, and the body stays the same apart from passing the number on. A separate copy of the test for the parallel case would repeat every expectation and could drift from the sequential one. The closing check, that the batch ends as CompletedWithErrors, then holds for both settings.

For the second risk I want scans whose scores all differ. FirstRight(count) marks the first count questions as the key has them and leaves the others blank, with an essay score of 4. The option index comes from the key letter minus 'A', so FirstRight(1) marks Q1 with option 0 and should score 5, while FirstRight(3) marks options 0, 1 and 2 and should score 7. Over the four questions the sheets score 5, 6, 7 and 8 out of 9. If two sheets swapped results, both comparisons would fail, whereas a batch of identical scans would hide the swap completely.

That helper has to agree with the key saved for the exam, which today is a literal inside NewBatch. Writing "ABCC" a second time would work until someone changed one of them, so I lift it into a constant that both places read. The saved entries remain the same: for Q1 the letter is still A, and for Q4 it is still C. The new test also takes its number of sheets from the length of that constant.

The number itself I pass through a second NewBatch overload that takes it before the images. The existing form stays and forwards 1, so a call such as the cancelling test's NewBatch(External(), true, Answered(false), Answered(false), Answered(false)) still gets a sequential processor. The two overloads cannot be confused, since the third argument is either a string or an int. Setting MaxParallelism on the returned processor would be shorter, but it would depend on the property being assignable after construction, and the object initializer alone does not prove that.

Cancelling must not become a theory like the others. Its name promises that what was scored is kept and the rest stays pending, and with three sheets in flight more than one could already have started when the cancellation arrives. The number left pending would then depend on timing. That is the reason the short form keeps 1 as its default, and its summary now says what it is for. The opening comment calls the processor one-at-a-time, which stops being wholly true, so I reword it too.

The new test runs at 1 and at 4. The sequential run matters because it separates a wrong expectation about the scans from a real concurrency fault: if both fail the scan or the key is suspect, and if only 4 fails the overlap is. I check the raw and maximum score per sheet and leave the review status alone, since fully answered sheets may be treated differently there. It still has to be checked that the scans, which probably carry the same student number, are each scored in their own right.

@@ -2,7 +2,8 @@
  * Checks the rules of BatchProcessor on an external grid template with a four-question key: which
  * status each sheet ends in, how cancelling part-way through leaves the sheets, and which gaps
  * refuse a batch outright. NewBatch stores a template, an exam, an optional key and pending sheets
- * in the shared test database and returns a one-at-a-time processor. The scans come from
+ * in the shared test database and returns a processor, which takes one sheet at a time unless a
+ * test asks for more. The scans come from
  * GridRecognitionTests, so their marks and scores follow the regions defined there.
  */
 using System.Threading;
@@ -46,18 +47,28 @@
             public void Report(BatchProgress value) => report(value);
         }
 
-        /// <summary>A template, its exam (key A,B,C,C when asked) and a batch of pending sheets, with the processor AppServices builds.</summary>
-        private (BatchProcessor processor, int batchId) NewBatch(Template template, bool withKey, params string[] images)
+        /// <summary>The answer key saved with the exam, one letter per question from Q1 on.</summary>
+        private const string Key = "ABCC";
+
+        /// <summary>A batch handled one sheet at a time, for rules that depend on the order of the sheets.</summary>
+        private (BatchProcessor processor, int batchId) NewBatch(Template template, bool withKey, params string[] images) =>
+            NewBatch(template, withKey, 1, images);
+
+        /// <summary>
+        /// A template, its exam (key A,B,C,C when asked) and a batch of pending sheets, with the
+        /// processor AppServices builds, reading up to <paramref name="parallelism"/> sheets at once.
+        /// </summary>
+        private (BatchProcessor processor, int batchId) NewBatch(Template template, bool withKey, int parallelism, params string[] images)
         {
             template.Name = "قالب";
             int examId = _exams.Insert(new Exam { Title = "اختبار", TemplateId = _templates.Insert(template) });
             if (withKey)
-                _exams.SaveAnswerKey(examId, "ABCC".Select((c, i) => new AnswerKeyEntry { QuestionNo = i + 1, CorrectOptions = c.ToString() }));
+                _exams.SaveAnswerKey(examId, Key.Select((c, i) => new AnswerKeyEntry { QuestionNo = i + 1, CorrectOptions = c.ToString() }));
             int batchId = _batches.Insert(new Batch { ExamId = examId, Name = "دفعة" });
             foreach (var image in images)
                 _sheets.Insert(new Sheet { BatchId = batchId, ExamId = examId, ImageOriginal = image, Status = SheetStatus.Pending });
             var processor = new BatchProcessor(_batches, _sheets, _exams, _templates, new StudentRepository(_db),
-                new RecognitionService(new OcrService())) { MaxParallelism = 1 };
+                new RecognitionService(new OcrService())) { MaxParallelism = parallelism };
             return (processor, batchId);
         }
 
@@ -74,12 +85,21 @@
         private static string Answered(bool absent) =>
             GridRecognitionTests.Scan(new Dictionary<int, int[]> { [1] = new[] { 0 }, [3] = new[] { 1, 3 }, [4] = new[] { 2 } }, 4, absent);
 
-        [Fact]
-        public void Scored_sheets_await_review_an_absent_one_is_final_and_an_unreadable_one_ends_the_batch_with_errors()
+        /// <summary>
+        /// A scan whose first <paramref name="count"/> answers match the key and whose other
+        /// questions are blank, with an essay score of 4.
+        /// </summary>
+        private static string FirstRight(int count) =>
+            GridRecognitionTests.Scan(Enumerable.Range(1, count).ToDictionary(q => q, q => new[] { Key[q - 1] - 'A' }), 4, false);
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Scored_sheets_await_review_an_absent_one_is_final_and_an_unreadable_one_ends_the_batch_with_errors(int parallelism)
         {
             var broken = Path.Combine(TestWorkspace.NewFolder(), "broken.png");
             File.WriteAllText(broken, "not an image");
-            var (processor, batchId) = NewBatch(External(), true, Answered(false), Answered(true), broken);
+            var (processor, batchId) = NewBatch(External(), true, parallelism, Answered(false), Answered(true), broken);
 
             // The async call is waited on with .Result so the fact can stay synchronous.
             var result = processor.ProcessBatchAsync(batchId, null, CancellationToken.None).Result;
@@ -95,6 +115,28 @@
             // An unreadable image makes only its own sheet an Error. The call still succeeds, and
             // the batch is marked as completed with errors.
             Assert.Equal(BatchStatus.CompletedWithErrors, _batches.GetById(batchId).Status);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Each_sheet_gets_the_score_of_its_own_scan_however_many_are_read_at_once(int parallelism)
+        {
+            // Sheet n has its first n answers right, so no two sheets share a score and a result
+            // stored against the wrong sheet shows.
+            var images = Enumerable.Range(1, Key.Length).Select(FirstRight).ToArray();
+            var (processor, batchId) = NewBatch(External(), true, parallelism, images);
+
+            var result = processor.ProcessBatchAsync(batchId, null, CancellationToken.None).Result;
+
+            Assert.True(result.Success, result.Message);
+            var sheets = _sheets.GetByBatch(batchId);
+            for (int i = 0; i < images.Length; i++)
+            {
+                // One point for each right answer plus the essay score of 4, out of 9.
+                var scored = _sheets.GetScore(sheets[i].Id);
+                Assert.Equal((i + 1 + 4.0, 9.0), (scored.RawScore, scored.MaxScore));
+            }
         }
 
         [Fact]
